When a transport file holds a binding whose type this version does not recognise, reading the file passes over it silently, and saving the file again then loses it for good. A file carried between two computers running different versions can so lose a binding just by being opened and saved on the older one.

Such bindings should survive reading and saving with their contents unchanged, under the computer they belong to; they may come after the recognised ones. They should still not appear among the loaded bindings, and removing that binding or its computer should remove them too.

The loss comes from two steps that are each harmless alone. ReadBinding returns null when the type attribute does not parse to a BindingTypeCode, and the loop in Read adds only non-null results to Bindings, with a comment saying that unknown types are skipped without an error. Write then produces Binding elements by calling WriteBinding on the BindingInfo objects it holds. Anything that never became a BindingInfo has no way back into the file.

Being lenient on reading is right, and I want to keep it. Throwing for an unknown type would make the whole file unusable over one entry that the user may not care about. What is missing is a memory of what was passed over. So I keep the raw XML element next to the name of its computer, in a private list shaped like the existing receipts list, and let Write put it back.

The other route would be a placeholder BindingInfo for unknown types, placed in Bindings. I reject it because the presenter walks transporter.Bindings through CmByBindingEnumerator, and other consumers probably assume that every entry has a real type. A placeholder would also have to carry attributes and child elements it knows nothing about, whereas the element already holds all of them. With a separate list, Bindings receives exactly the entries it receives today.

Take a Computer element named PC1 with two Binding children: one of a known type with host ID H1, and one with type FutureKey and host ID H2, where FutureKey is not a BindingTypeCode name. Today Bindings gets H1, the H2 element is dropped, and a later Write emits only H1 under PC1. With the change Bindings still gets only H1, but the H2 element is set aside under PC1, and Write emits H1 followed by H2 with every attribute it had, including ones this version has never heard of. The one visible difference in layout is order: if H2 stood first in the source, it now comes after the recognised bindings.

A Binding with no type attribute takes the same path, because Enum.TryParse fails on null as well, so it is kept too. A Computer element without a name needs a little care. Write matches entries against a computer name, so an element stored under null would never match and would be lost again. I therefore store it under ThisComputer, the same fallback Write already applies to bindings with a null ComputerName. Matching ignores case, as it does for receipts and bindings.

Removal has to follow, or the preserved elements would outlive the things they belong to. RemoveComputer already filters receipts and Bindings by name, and the new list gets the same filter; otherwise a computer removed and later added again under the same name would get its old elements back. RemoveBinding matches on computer and host ID, so it compares the hostId attribute of the stored element. In the example, RemoveBinding("pc1", "h2") followed by Write leaves H2 out, as a caller would expect. Read clears the list with the other collections, so reading twice does not double the entries.

Ownership of the elements is the subtle part. An XElement belongs to one parent, and adding one that already has a parent makes LINQ to XML clone it implicitly. I prefer explicit copies at both ends: the copy taken in Read does not keep the loaded document alive through its parent, and the copy made in Write means the stored element is never attached to the document being saved. Two calls to Write in a row then behave alike. The comment in ReadBinding that says Read skips unknown types also stops being accurate, so it needs rewording.

A test should read a file with one known and one unknown binding, check that Bindings holds only the known one, write, and compare the unknown element with its source, including an extra attribute and a child element. Further cases worth pinning are a second Write, a second Read, a nameless Computer element, and RemoveBinding and RemoveComputer called with a differently cased name.

@@ -380,6 +380,11 @@
         /// same binding.
         /// </summary>
         private readonly List<KeyValuePair<string, ReceiptInfo>> receipts = new List<KeyValuePair<string, ReceiptInfo>>();
+        /// <summary>
+        /// Binding elements whose type this version does not know, keyed by computer. They never
+        /// appear in Bindings; they are kept as read so that Write can put them back.
+        /// </summary>
+        private readonly List<KeyValuePair<string, XElement>> unknownBindings = new List<KeyValuePair<string, XElement>>();
 
         public TransportFile(string fileSpec)
         {
@@ -510,6 +515,10 @@
             // a null computerName, not ThisComputer.
             Bindings.RemoveAll(b => String.Equals(b.ComputerName, computerName, StringComparison.OrdinalIgnoreCase) &&
                                     String.Equals(b.HostID, hostId, StringComparison.OrdinalIgnoreCase));
+            // Bindings of an unknown type are matched by the host ID in their XML. Those read from a
+            // computer without a name are filed under ThisComputer.
+            unknownBindings.RemoveAll(b => String.Equals(b.Key, computerName, StringComparison.OrdinalIgnoreCase) &&
+                                           String.Equals((string)b.Value.Attribute("hostId"), hostId, StringComparison.OrdinalIgnoreCase));
         }
 
         public void RemoveUpdate(string bindingId)
@@ -530,6 +539,7 @@
             if (null != computerName)
                 updates.Remove(computerName);
             receipts.RemoveAll(r => String.Equals(r.Key, computerName, StringComparison.OrdinalIgnoreCase));
+            unknownBindings.RemoveAll(b => String.Equals(b.Key, computerName, StringComparison.OrdinalIgnoreCase));
             Bindings.RemoveAll(b => String.Equals(b.ComputerName, computerName, StringComparison.OrdinalIgnoreCase));
         }
 
@@ -560,6 +570,7 @@
             computers.Clear();
             updates.Clear();
             receipts.Clear();
+            unknownBindings.Clear();
             Bindings.Clear();
             RehostList.Clear();
             RefreshList.Clear();
@@ -576,9 +587,13 @@
                     foreach (XElement binding in computer.Elements("Binding"))
                     {
                         BindingInfo info = ReadBinding(binding, name);
-                        // Bindings of an unknown type are skipped without an error.
+                        // Bindings of an unknown type are no error. They stay out of Bindings, but a
+                        // copy of the element is set aside for Write, under the name that Write uses
+                        // for a computer without one.
                         if (null != info)
                             Bindings.Add(info);
+                        else
+                            unknownBindings.Add(new KeyValuePair<string, XElement>(name ?? ThisComputer, new XElement(binding)));
                     }
                     // Updates are appended to the computer's own list, so two Computer elements
                     // with the same name merge.
@@ -631,6 +646,10 @@
                 {
                     computer.Add(WriteBinding(binding));
                 }
+                // Bindings of an unknown type follow the known ones, just as they were read. Each is
+                // copied, so the stored element never becomes part of the document being saved.
+                computer.Add(unknownBindings.Where(b => String.Equals(b.Key, name, StringComparison.OrdinalIgnoreCase))
+                                            .Select(b => new XElement(b.Value)));
                 // The dictionary lookup ignores case, so updates filed under any spelling of the
                 // name are written here.
                 computer.Add(GetContainerUpdates(name).Select(u => u.ToXml()));
@@ -700,7 +719,7 @@
         private BindingInfo ReadBinding(XElement element, string computerName)
         {
             BindingTypeCode code;
-            // Unknown types give null, which Read skips.
+            // Unknown types give null; Read then keeps the element itself for Write.
             if (!Enum.TryParse((string)element.Attribute("type"), true, out code))
                 return null;
 
